A boss has a single damage reduction that applies to every hit. A designer who wants bombs to do less against a boss, particularly during its spell part, has to blunt the player's shots as well. Let each boss weaken bombs separately, with different strengths for the non-spell and spell parts, up to full immunity. Bosses that set nothing must take the same damage as today.

In the bomb loop, each entry of SpellList that touches the boss takes Damage * (1 - Armon) off HealthPoint, provided Time is past UnmatchedTime. Nothing in that loop uses the bomb up, so it takes the same amount again on every tick it stays in contact. Armon is the only dial, and its own comment describes it as the reduction for any hit. Raising it to tame a bomb therefore makes ordinary shots weaker too, and the fight drags for a player who never bombs.

I want a bomb-only reduction that sits on top of Armon. Replacing Armon for bombs would be worse, because a boss that already relies on Armon would suddenly lose that protection against them. Multiplying the two factors keeps the meaning simple: Armon is general toughness, and the new values say how much of what is left a bomb can still deliver. I use two fields, BombArmon and BombArmonOnSpell, because the boss already carries OnSpell to tell the parts apart. With one field, every derived boss would have to rewrite it each time a spell starts or ends, and forgetting to do so once would leak the setting into the next part. The choice between them goes into a protected virtual property, BombDamageRate, so a boss with an unusual rule can override that alone and leave the hit loop untouched.

Take a bomb with Damage 40 against a boss with Armon 0.5. At present it takes 20 per tick, whether OnSpell is set or not. With BombArmonOnSpell at 0.75 and BombArmon left at 0, it still takes 20 per tick outside the spell, but 40 * 0.5 * 0.25, which is 5, during it. With both new fields at 0 the extra factor is exactly 1, so the result is the present one. That matters because BaseBossTouhou and whatever derives from it inherit these defaults without being touched.

A value of 1 makes the rate 0, so a bomb takes nothing. Hurt is still set in that case, just as it already is for a bomb that lands before UnmatchedTime has passed, and I leave that alone: contact still counts as a hit even when no health is lost. I do not clamp the new values, since Armon is not clamped in this formula either; a value above 1 would give health back, so the comment states what 1 means. The comment on Armon also needs a small correction, because its formula stops being the whole story for bombs.

A test should place one bomb on a boss with Time past UnmatchedTime and check the health lost in a single tick: with defaults, with BombArmonOnSpell set while OnSpell is false and then true, and with a value of 1. It should also confirm that a player shot loses none of its strength when only the bomb values are set.

@@ -30,9 +30,31 @@
         /// </summary>
         public int TimeTotal = 0;
         /// <summary>
-        /// Damage reduction: a hit takes Damage * (1 - Armon).
+        /// Damage reduction: a hit takes Damage * (1 - Armon). Bombs are reduced further, see
+        /// BombDamageRate.
         /// </summary>
         public float Armon = 0;
+        /// <summary>
+        /// Extra reduction against bombs in the non-spell part, on top of Armon; 1 means bombs
+        /// do nothing.
+        /// </summary>
+        public float BombArmon = 0;
+        /// <summary>
+        /// The same as BombArmon, but for the spell part (while OnSpell).
+        /// </summary>
+        public float BombArmonOnSpell = 0;
+        /// <summary>
+        /// Share of a bomb's Damage that gets through Armon and the bomb reduction of the
+        /// current part.
+        /// </summary>
+        protected virtual float BombDamageRate
+        {
+            get
+            {
+                float Reduction = OnSpell ? BombArmonOnSpell : BombArmon;
+                return (1 - Armon) * (1 - Reduction);
+            }
+        }
         /// <summary>
         /// Set by the bosses (BaseBossTouhou: 4); nothing reads it.
         /// </summary>
@@ -103,11 +125,12 @@
                     Hurt = true;
                 }
             }
+            // A bomb is not used up by the hit, so its reduced damage counts again every tick.
             for (int i = SpellList.Count - 1; i >= 0; i--)
             {
                 if (SpellList[i].HitCheck(this))
                 {
-                    if (Time > UnmatchedTime) HealthPoint -= SpellList[i].Damage * (1 - Armon);
+                    if (Time > UnmatchedTime) HealthPoint -= SpellList[i].Damage * BombDamageRate;
                     Hurt = true;
                 }
             }
